Escape only abandons a pending copy. Once a polygon is started, the only way out is a right click, which may add an unwanted target when three or more vertices are placed. Likewise, a chosen image cannot be unplaced. Escape should cancel either without adding anything.

Today the form's KeyDown handler reacts only to Escape while a copy is pending. It clears mTargetToCopy and mCopyTarget and repaints. Two other in-progress states have no way out.

The first is a polygon being drawn. While mAddPolygonTarget is true, polygonPoints and polygonPointsDrawing hold the clicked vertices plus a loose one at the pointer. Right-click ends the polygon, but when there are more than two fixed vertices it always adds the target. The second is an armed image placement. After a file is chosen, mAddPrecisionTarget stays true and mImageToAdd holds the bytes. The next left click anywhere on the image places it, even if the user has changed their mind.

I will extend the same Escape branch rather than add a button. Escape is already the cancel key for copying, and KeyPreview routes it to the form. The handler will return early for other keys and then check each state in turn:
- A pending copy behaves exactly as before.
- A polygon in progress clears mAddPolygonTarget and both vertex lists, then repaints so the preview lines disappear.
- An armed image placement clears mAddPrecisionTarget and drops mImageToAdd.

For the polygon case I deliberately leave mAddPolygonButtonChecked alone. The left press copies it back into mAddPolygonTarget, and the empty lists mean the next click starts a fresh polygon. The user stays in polygon mode and just restarts the shape. Clearing mAddPolygonTarget also matters for MouseMove. With the flag false, it no longer indexes the emptied lists, so there is no out-of-range access between Escape and the next click. Paint also stops drawing the preview, because it checks the same flag.

Example: three vertices are fixed and a fourth follows the pointer. Today Escape does nothing, and a right click adds a three-vertex polygon. With the change, Escape leaves the target count unchanged and both lists empty. The next left click then finds a count of 0 and adds the first vertex plus a new loose one.

A test should pin down three things:
- Escape during a polygon adds no target to CustomTargets.
- Escape after choosing an image means a later click places nothing.
- Escape with a copy pending still discards the copy as before.

The comment in btnSpecialTarget_Click should also mention that Escape disarms placement.

@@ -812,7 +812,7 @@
                 return;
             mImageToAdd = img;
             // Arms placement. The next left click on the image calls AddPrecisionTarget at that
-            // point.
+            // point, unless Escape disarms it first.
             mAddPrecisionTarget = true;
 
         }
@@ -952,13 +952,30 @@
 
         private void frmDrillTargets_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape, which drops a pending copy without adding it.
-            if (e.KeyCode == Keys.Escape && mCopyTarget)
+            // KeyPreview lets the form see Escape, which drops a pending copy without adding it,
+            // an unfinished polygon, or an image target still waiting to be placed.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (mCopyTarget)
             {
                 mTargetToCopy = null;
                 mCopyTarget = false;
                 picImage.Refresh();
             }
+            else if (mAddPolygonTarget)
+            {
+                // The vertices are dropped without adding a target. The polygon button stays
+                // checked, so the next left click starts a new polygon.
+                mAddPolygonTarget = false;
+                polygonPoints.Clear();
+                polygonPointsDrawing.Clear();
+                picImage.Refresh();
+            }
+            else if (mAddPrecisionTarget)
+            {
+                mAddPrecisionTarget = false;
+                mImageToAdd = null;
+            }
         }
     }
 }
